The mail tests look messages up in the maildir by text that only one run produces. That lookup has blind edges. If the server has never delivered anything, the Mail/new folder may not exist, and the lookup throws a directory error instead of reporting that no mail arrived. If a sender delivers the same message twice, the lookup quietly picks one and the test passes. A user who is filtered out of the checked message could still get a separate mail unnoticed. The lookup should tell "none", "exactly one" and "more than one" apart, and the tests should confirm that excluded users get no mail at all.

FindMail builds the path Mail/new under Application.StartupPath and passes it straight to Directory.GetFiles. It returns the first file whose normalized text contains the search string, or null if none does. Both mail tests then call Assert.NotNull on the result, and the recipient and body checks run against that single string.

There are three gaps. First, a maildir that has not received anything may not have its new folder yet. GetFiles then throws DirectoryNotFoundException, and the test reports a file system error instead of the real finding, which is that no mail was delivered. Second, the loop stops at the first match, and the order of GetFiles is not specified. If the report sender mails the same message twice, for example once per matching subscription, one copy is checked and the duplicate goes unnoticed. Third, both tests show a filtered user's absence only inside the one message they found. The first test checks this for surveyor and the second for planner. A sender that puts the excluded user into a message of its own would still pass.

I keep FindMail's signature and its null-for-nothing contract, and I tighten what it returns. A missing Mail/new folder returns null, so "no mail" reaches the same Assert.NotNull failure no matter whether the folder exists. The loop no longer returns early. It keeps the match it found and fails the test with Assert.True, with a message that names the text, as soon as a second file contains it. Failing inside the helper keeps every call site unchanged, and each run's tag makes a second match a real duplicate rather than a leftover from an earlier run. I considered returning a list and asserting the count at each caller. That would touch every lookup and add nothing, because no caller wants more than one message.

With null now reliably meaning "no such message", the tests can check exclusion across the whole maildir. In the survey report test I add Assert.Null(FindMail("surveyor." + strTag + "@torterio.test")) next to the existing DoesNotContain. In the upload test I add the same check for planner. The existing DoesNotContain checks stay, so nothing is loosened. The address search is exact because AddUser builds every address as LOGIN.TAG@torterio.test, and the tag makes the address unique to the run.

Here are two examples. Say the maildir has no new folder. Today the first call, FindMail("host.<tag>@torterio.test"), throws DirectoryNotFoundException out of Directory.GetFiles. After the change it returns null, and Assert.NotNull fails with the plain "no message" outcome. Now say two files under Mail/new both contain "host.<tag>@torterio.test". Today the test passes on whichever file GetFiles lists first. After the change, the second match fails the test with "More than one message contains host.<tag>@torterio.test".

The edge cases are mostly covered by the tags. The second test searches for "\nSubject: Upload <tag>\n", and that text can occur in only one message per send, so the stricter helper does not affect it unless a duplicate really exists. The new Assert.Null lookups scan the whole folder, including mail from other runs. The tag in each address keeps those runs from matching. A file that has no matching text is still read and skipped as before.

The header comment says the tests find "the written mail" and lists what they check. I extend it to say that a second carrier of the text fails, that a missing maildir counts as no mail, and that excluded users must get no message at all. I also rewrite the comment inside FindMail so it describes the single-match rule instead of "the first file".

What this pins down is that each send produces exactly one message for the tag, and that the region filter keeps excluded users out of every message, not only out of the one inspected. If the report sender turns out to split mail per subscription, the first test will now fail. That is the behaviour it should expose, so I accept it.

@@ -2,8 +2,10 @@
  * Runs the mail path of the report module end to end against the database and an SMTP server that
  * writes each message as a file into a maildir beside the test binaries. Each test creates its
  * users and rows under random IDs and a GUID tag, runs the sender, and finds the written mail by
- * text that only this run produces. It then checks the recipients, subject, HTML body and
- * attachment. Cleanup sits in finally blocks, and AddUser removes the login before inserting it.
+ * text that only this run produces; a second message carrying that text fails the test, and a
+ * missing maildir folder counts as no mail. It then checks the recipients, subject, HTML body and
+ * attachment, and that users left out get no message at all. Cleanup sits in finally blocks, and
+ * AddUser removes the login before inserting it.
  * The third test only checks subscription, condition and mail-info files and which subscriptions a
  * set of met conditions reaches.
  */
@@ -72,17 +74,27 @@
         private static string FindMail(string strText)
         {
             // New messages are the files under Mail/new. Line endings are normalized to \n so
-            // callers can search with \n. The first file containing the text is returned, or null
-            // when none does.
-            foreach (string strFile in Directory.GetFiles(Path.Combine(Application.StartupPath, "Mail", "new")))
+            // callers can search with \n. The one file containing the text is returned, or null
+            // when none does. The text is unique to a run, so a second file containing it means
+            // the message was sent twice, and that fails the test.
+            string strDirectory = Path.Combine(Application.StartupPath, "Mail", "new");
+            // Until the server has delivered anything the folder may not exist; that is the same
+            // as finding no message.
+            if (!Directory.Exists(strDirectory))
+            {
+                return null;
+            }
+            string strFound = null;
+            foreach (string strFile in Directory.GetFiles(strDirectory))
             {
                 string strMail = File.ReadAllText(strFile).Replace("\r\n", "\n");
                 if (strMail.Contains(strText))
                 {
-                    return strMail;
+                    Assert.True(strFound == null, "More than one message contains " + strText);
+                    strFound = strMail;
                 }
             }
-            return null;
+            return strFound;
         }
 
         [Fact]
@@ -136,6 +148,9 @@
                 // surveyor subscribes to every report but works in another region, so its absence
                 // shows that the region filter applies.
                 Assert.DoesNotContain("surveyor." + strTag, strMail);
+                // Nor may any other message reach surveyor: a separate mail to the filtered
+                // recipient would get around the region filter as well.
+                Assert.Null(FindMail("surveyor." + strTag + "@torterio.test"));
                 Assert.Contains("Subject: Drive Survey of City", strMail);
                 // The HTML body and the attachment are base64 parts and are decoded before
                 // comparison. The placeholder workbook's text must come through unchanged.
@@ -201,6 +216,9 @@
                 Assert.Contains("surveyor." + strTag + "@torterio.test", strMail);
                 Assert.Contains(strUploader + "." + strTag + "@torterio.test", strMail);
                 Assert.DoesNotContain("planner." + strTag, strMail);
+                // planner has no region and is not the uploader, so no message at all may
+                // carry its address.
+                Assert.Null(FindMail("planner." + strTag + "@torterio.test"));
                 Assert.Contains("<p>Uploaded " + strTag + "</p>", MailTests.DecodeBase64Part(strMail, "content-type: text/html"));
                 Assert.Equal("route data", MailTests.DecodeBase64Part(strMail, "name=upload-" + strTag + ".txt"));
             }
